A bill goods line can show a tyre type label that disagrees with its code. A line given a real tyre type but no label still displays "0", and a blank or null code replaces the "0" that a fresh line starts with. Blank codes should count as "0", an unset type should always be labelled, and a typed line without a label should show none.

The model treats "0" as the tyre type of a line that has none, but only as a starting value of two independent fields. `_tyreType` and `_tyreType_Ref` both begin at "0", and the accessors simply store and return whatever they are given. The pair therefore matches only until one half is assigned without the other, or until something assigns a blank. Both are easy to reach: the controller deserialises lines from JSON, where a label can be absent, and the DAL fills both properties through `Convert.ToString`, which turns a database null into an empty string.

Two examples show it. If a line gets `TyreType` "5" and no label, `TyreType_Ref` returns "0" today, which is the label of an unset type sitting beside a real one. With the new lines it returns an empty string, which correctly says that no label is known. If a row holds null for both columns, the present setters leave both properties empty; afterwards both read "0", the same as a freshly constructed line.

I want the label's fallback to depend on the code when it is read, so the label field starts empty and the getter supplies "0" only when the label is blank and the code is unset. Making the `TyreType` setter write or clear the label would be the other obvious route, but then the result would depend on assignment order, and JSON may carry the label ahead of the code. Substituting "0" for every blank label in the `TyreType_Ref` setter is also wrong, because a typed line whose lookup finds no label would then be marked "0". For the code itself the setter is the right place, since a blank means the same thing whatever the label holds. A private constant keeps the four uses of "0" from drifting apart, and the comment about `MsKfLyBody` starting at "*" moves onto it; I am not aligning the two models.

A real label always wins, including one supplied for code "0", so lookup text for the unset type still comes through. A label explicitly sent as "0" with code "5" is also kept, because the model cannot tell whether the sender meant it. A line read with a blank code now carries "0", and since `TyreType` is a stored column, saving that line probably writes "0" where it used to write a blank. That matches what new lines already hold, but any query that filters on a blank tyre type still has to be checked.

A test should pin down that a new line gives "0" for both properties, that code "5" alone gives an empty label, that null and empty codes both read back as "0", and that code "0" with a blank label gives "0". It should also assign a code and a non-blank label in either order and expect both back unchanged.

@@ -20,11 +20,15 @@
 		private string _spec = string.Empty;
 		private string _pcNo = string.Empty;
 		/// <summary>
-		/// Tyre type defaults to "0" here, whereas MsKfLyBody starts it at "*", so the two models
-		/// differ for an unset tyre type.
+		/// Code and fallback label of a line without a tyre type. MsKfLyBody starts its tyre type
+		/// at "*" instead, so the two models differ for an unset tyre type.
 		/// </summary>
-		private string _tyreType= "0";
-		private string _tyreType_Ref= "0";
+		private const string UnsetTyreType = "0";
+		private string _tyreType = UnsetTyreType;
+		/// <summary>
+		/// Holds only a label that was assigned; TyreType_Ref supplies the one for an unset type.
+		/// </summary>
+		private string _tyreType_Ref = string.Empty;
 		private string _tyrePos = string.Empty;
 		private string _tyrePos_Ref = string.Empty;
 		private string _unit = string.Empty;
@@ -99,19 +103,31 @@
 		}
 
 		
+        /// <summary>
+        /// A blank code means the line has no tyre type, so it is held as the unset code.
+        /// </summary>
         [ModelDBAttribute()]
         public string TyreType
 		{
 			get { return this._tyreType;}
-            set { this._tyreType = value; }
+            set { this._tyreType = string.IsNullOrEmpty(value) ? UnsetTyreType : value; }
 		}
 
 		/// <summary>
-		/// Starts equal to TyreType's default, so an unset line has matching code and label.
+		/// Falls back to the unset label only while TyreType is unset, so a line with a real tyre
+		/// type and no label is not shown as unset. An assigned label always wins.
 		/// </summary>
 		public string TyreType_Ref
 		{
-			get { return this._tyreType_Ref;}
+			get
+			{
+				if (string.IsNullOrEmpty(this._tyreType_Ref) && this._tyreType == UnsetTyreType)
+				{
+					return UnsetTyreType;
+				}
+
+				return this._tyreType_Ref;
+			}
             set { this._tyreType_Ref = value; }
 		}
 
